On a packaging row that came from the declaration, the D.E. flags for type of packages, number of packages and shipping marks go up on any assignment, even of the value already there, and typing the declared value back leaves them up. The officer then sees discrepancies that do not exist. A flag should go up only when the value differs from the declared one, and go down when that value is restored while the row is still in memory. Rows marked Unexpected must keep flagging every assignment. Loading, saving and the stored data stay as they are.

The three setters for TypeOfPackages, NumberOfPackages and ShippingMarks share one shape. Each stores the value through SetPropertyValue and then, if XPO is neither saving nor loading, sets its own D.E. flag to true. Nothing in that step looks at the value. The flag therefore records that somebody assigned the property, which is what the header comment says with the word "touched", while an officer reading a discrepancy row takes it to mean that the goods differ from the declaration.

Two false results follow. Assigning a value equal to the one already held raises the flag, and the comment in the TypeOfPackages setter admits as much. Correcting a typing mistake is the second: once a number has been changed and then put back, the flag is still up, and the only way down is for someone to notice it and clear it separately. A flag that is easily wrong in this way is one people stop trusting.

To decide better, a setter has to know the declared value. The class has no separate place for it, but the existing flag gives a usable definition: as long as a flag is clear, the field holds what was declared. So when an assignment arrives and the flag is clear, the value just before the assignment is the declared one. I can hold on to it at that moment and compare every later assignment against it, without asking callers for anything new.

This fits how the rows are filled. NCTSUNLUtils creates a packaging object, assigns type, number and marks, sets each D.E. flag back to false after its value, and finally sets DiscrepancyType to None. With that sequence the flags still end up false, and the first edit afterwards finds a clear flag and takes the imported value as declared. That code needs no change.

Rows of type Unexpected are different. AfterConstruction gives every new object that type, and for such a row there is no declaration to compare with, so the initial 0 in NumberOfPackages or null in ShippingMarks is not a declared value at all. If I compared there, typing 5 and then 0 would clear the flag on something that was never declared. For Unexpected rows I therefore always answer true and drop anything held, which is the present behaviour, and the comment above AfterConstruction about fresh objects raising every flag stays true.

Take a row of type None with NumberOfPackages 10 and a clear flag. Under the present lines, assigning 12 makes NumberOfPackagesDE true, and assigning 10 again leaves it true. Under the new lines, the first assignment holds 10 as declared, finds that 12 does not match and raises the flag. The second finds the flag already up, so it does not overwrite what is held, sees that 10 matches, and the flag goes back to false. Passing through 15 on the way changes nothing, because the held value is still 10.

The simpler case is assigning 10 to that same row while it already holds 10. Today the flag becomes true for no difference at all. With the comparison, 10 is held, matches at once, and the flag stays false. On a new Unexpected row the same calls give true both before and after. The reworded comment on NumberOfPackages has to say this too, since assigning 0 no longer raises the flag in every case.

The held value is only needed while the flag is up because of it. When the declared value comes back I let go of it together with clearing the flag. That matters for a flag raised by hand: with the field unchanged and the flag ticked deliberately, nothing is held, so a later assignment finds a raised flag with no known declared value and leaves it up. If a flag raised by an edit is cleared by hand instead, the next assignment starts again from the value then in the field, which amounts to accepting it. One narrow case remains: clearing and re-ticking by hand with no assignment in between keeps the earlier declared value, and restoring it still lowers the flag, which I find acceptable.

A cheaper idea is to use the result of SetPropertyValue and raise the flag only on a real change. That deals with the repeated value but not with the restored one, since going from 12 back to 10 is a real change as well. It would also stop an Unexpected row from flagging an assignment of its default value, which has to stay as it is.

The opposite idea is to store the declared values in columns of their own, so that the comparison survives a restart. That changes the table and leaves existing rows with no declared value to fill in, a much bigger step than this problem justifies. I keep the value in private fields, which XPO does not map, so nothing about the stored row changes. The price is that a row loaded with a raised flag has no known declared value, and that flag stays up until someone clears it.

Reloading needs care for the same reason. An object can be refreshed in place, and a value held from before might no longer fit what the database now says. I override OnLoaded and forget all three held values there. A field that comes back with a clear flag is picked up again at its next assignment, and one that comes back flagged is treated as unknown, which is the safe side. The guard on IsSaving and IsLoading stays around the flag step, so values read from the database still do not touch the flags.

The comparison is the plain object one. For the number and the marks it compares contents, and for TypeOfPackages it comes down to the same object, which should be right because XPO normally hands out one instance per record within a session. Null and empty text in ShippingMarks count as different, so clearing a field that was null to an empty string raises the flag, just as it does today. I leave that alone rather than decide here that the two mean the same.

I want the rule in one place, because three copies of it would drift apart. A small private generic holder keeps one declared value and whether it is known, and one private method applies the rule and returns what the flag should be. Each setter only notes its previous value and assigns the answer to its flag through the existing property, so change notification for the flag works as before. DiscrepancyType itself stays untouched; whether a row should become different when a flag goes up is a separate question.

Tests should pin down, on a None row with a clear flag, the change from 10 to 12 and back, the detour through 15, and the repeated assignment of 10, for the number and likewise for the type and the marks. They should also cover a new Unexpected row flagging every assignment including 0, a flag ticked by hand surviving an equal assignment, and a row reloaded with a raised flag keeping it. What remains to be checked is whether any other code relies on assigning an equal value to raise a flag; such code would probably be better off setting the flag directly.

@@ -1,7 +1,10 @@
 /*
  * Persists one packaging line under a consignment item in the UNL discrepancy data.
- * TypeOfPackages, NumberOfPackages and ShippingMarks each raise their own D.E. flag when assigned
- * outside XPO loading and saving, so the detail view shows which of them were touched.
+ * TypeOfPackages, NumberOfPackages and ShippingMarks each keep their own D.E. flag up to date when
+ * assigned outside XPO loading and saving, so the detail view shows which of them differ from the
+ * declaration. The declared value is the one a field held while its flag was clear; it is kept in
+ * memory only, and restoring it lowers the flag again. Unexpected rows have no declared values, so
+ * every assignment raises the flag there.
  * DiscrepancyType, set to Unexpected for new objects, classifies the whole row, and list views
  * render it through a computed one-character flag.
  */
@@ -35,6 +38,72 @@
         }
 
         /// <summary>
+        /// A load or reload replaces the field values, so the declared values held before it no
+        /// longer apply. A flag that is read as true then stays true until it is cleared itself.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            _DeclaredTypeOfPackages.Forget();
+            _DeclaredNumberOfPackages.Forget();
+            _DeclaredShippingMarks.Forget();
+        }
+
+        private readonly DeclaredValue<RDKindOfPackages> _DeclaredTypeOfPackages = new DeclaredValue<RDKindOfPackages>();
+        private readonly DeclaredValue<int> _DeclaredNumberOfPackages = new DeclaredValue<int>();
+        private readonly DeclaredValue<string> _DeclaredShippingMarks = new DeclaredValue<string>();
+
+        /// <summary>
+        /// Returns the new state of a D.E. flag after its field went from previous to current.
+        /// A clear flag means that previous is the declared value. A raised flag without a known
+        /// declared value, such as one ticked by hand, stays raised.
+        /// </summary>
+        private bool DiffersFromDeclared<T>(DeclaredValue<T> declared, T previous, T current, bool flagged)
+        {
+            if (DiscrepancyType == DiscrepancyType.Unexpected)
+            {
+                declared.Forget();
+                return true;
+            }
+            if (!flagged)
+            {
+                declared.Remember(previous);
+            }
+            if (!declared.Matches(current))
+            {
+                return true;
+            }
+            declared.Forget();
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the declared value of one field while its D.E. flag is raised. It is never stored.
+        /// </summary>
+        private sealed class DeclaredValue<T>
+        {
+            private bool _IsKnown;
+            private T _Value;
+
+            public void Remember(T value)
+            {
+                _IsKnown = true;
+                _Value = value;
+            }
+
+            public void Forget()
+            {
+                _IsKnown = false;
+                _Value = default(T);
+            }
+
+            public bool Matches(T value)
+            {
+                return _IsKnown && object.Equals(_Value, value);
+            }
+        }
+
+        /// <summary>
         /// For example, NumberOfPackages 10 and ShippingMarks "ABC" give the type part followed by
         /// " - 10 - ABC", recomputed on each read.
         /// </summary>
@@ -68,13 +137,14 @@
             get { return _TypeOfPackages; }
             // The flag is written after SetPropertyValue and only when XPO is neither loading nor
             // saving, so values read from the database leave TypeOfPackagesDE as stored. Assigning
-            // an unchanged value still sets it to true.
+            // an unchanged value leaves a clear flag clear, except on Unexpected rows.
             set
             {
+                RDKindOfPackages previous = _TypeOfPackages;
                 SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value);
                 if (!IsSaving && !IsLoading)
                 {
-                    this.TypeOfPackagesDE = true;
+                    this.TypeOfPackagesDE = DiffersFromDeclared(_DeclaredTypeOfPackages, previous, value, TypeOfPackagesDE);
                 }
             }
         }
@@ -98,8 +168,9 @@
         }
 
         /// <summary>
-        /// NumberOfPackages is an int, so an unset value reads 0, and assigning 0 still raises
-        /// NumberOfPackagesDE.
+        /// NumberOfPackages is an int, so an unset value reads 0. Assigning 0 raises
+        /// NumberOfPackagesDE like any other number, unless 0 is the declared number of a row that
+        /// is not Unexpected.
         /// </summary>
         private int _NumberOfPackages;
         [XafDisplayName("NumberOfPackages")]
@@ -111,10 +182,11 @@
             get { return _NumberOfPackages; }
             set
             {
+                int previous = _NumberOfPackages;
                 SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value);
                 if (!IsSaving && !IsLoading)
                 {
-                    this.NumberOfPackagesDE = true;
+                    this.NumberOfPackagesDE = DiffersFromDeclared(_DeclaredNumberOfPackages, previous, value, NumberOfPackagesDE);
                 }
             }
         }
@@ -151,10 +223,11 @@
             get { return _ShippingMarks; }
             set
             {
+                string previous = _ShippingMarks;
                 SetPropertyValue(nameof(ShippingMarks), ref _ShippingMarks, value);
                 if (!IsSaving && !IsLoading)
                 {
-                    this.ShippingMarksDE = true;
+                    this.ShippingMarksDE = DiffersFromDeclared(_DeclaredShippingMarks, previous, value, ShippingMarksDE);
                 }
             }
         }
